In the anomaly list of a revision report, each row offers two radio buttons to say whether the anomaly is corrected or not, but a tap on them goes no further than the screen. The anomaly keeps its old flags, so when the row is recycled by scrolling the answer disappears, and whoever reads the list afterwards sees the old values. A tapped answer should be stored in the anomaly the row shows, in the list handed to the adapter, with the opposite answer cleared, and should survive scrolling. Merely displaying rows must not alter any anomaly.

The row binding treats the two radio buttons as output only. It copies `item.Corregida` and `item.NoCorregida` into the `Checked` properties of `rbAnomaliaCorregida` and `rbAnomaliaNoCorregida`, and the only click handler it manages on the holder is the delete one. A radio button still reacts to a finger by checking itself, so the row looks as if it accepted the answer, while the `Anomalia` behind it has not changed.

The loss becomes apparent at the next bind. Take an anomaly with both flags false. The user taps the corrected button and it shows as checked, but `Corregida` is still false. When the list scrolls and that position is bound again, the present lines assign `Checked = false` to both buttons and the answer is gone. With the new lines the tap sets `Corregida` to true and `NoCorregida` to false, so the next bind assigns true and false and the row comes back as the user left it.

The contradictory case behaves similarly. If both flags are true, the row deliberately shows neither button checked. Today a tap on the not corrected button checks it on screen, yet both flags remain true, so the next bind blanks the row again and the contradiction can never be resolved from here. After the change the same tap leaves `Corregida` false and `NoCorregida` true, and from then on the row takes the ordinary branch and shows the not corrected button checked.

The natural place to keep the answer is the anomaly itself. The binding already reads those two flags as the truth for the row, so writing to them closes the loop without a second source of state. I could instead remember answers inside the adapter, keyed by anomaly, but then the display would be right while everyone else holding the list still read old values. The objects are the ones the owner supplied, so updating them is a visible side effect, and I want the class summary to say so plainly.

Writing the flags needs `Corregida` and `NoCorregida` to be settable on `Anomalia`. These lines only read them. It is probably so, since they look like plain data properties, but the type still has to be checked for setters reachable from the adapter before this goes in.

I choose the `Click` event over `CheckedChange`. Binding assigns `Checked` from code, and a change listener would react to those assignments as well as to the user. A reused row still carrying the handler of its previous anomaly would then write the new row's state into the old anomaly simply because the list scrolled. `Click` fires on a tap and not on an assignment to `Checked`, so displaying rows leaves the data alone. It is also the event the delete button already uses in this binding.

Recycling is the other trap. The handlers capture the anomaly of the current bind, so they have to be replaced at every bind exactly as the delete handler is. If they piled up, a view that first showed one anomaly and later another would, on a single tap, write the answer into both. That is worse than a delete raised twice, because nothing on screen would reveal it. The holder therefore remembers both radio handlers in `CorregidaClick` and `NoCorregidaClick`, and the binding detaches them before it attaches new ones, with the same null check for a view that has never been bound.

Another possibility is to attach the radio handlers once, when the view is inflated, and let the holder point at its current anomaly. That would save some detaching, but it would put two different schemes for the same recycling problem side by side in one method. Following the pattern already used for `EliminarClick` keeps the binding readable, and the cost is a couple of delegates per bind.

A tap has to leave the two flags consistent, so both are written together from one boolean in `GuardarRespuesta`: the corrected flag gets the value and the other gets its negation. The buttons are then refreshed from the anomaly. I do not want to rely on the layout placing them in a `RadioGroup`; whether it does is something the layout decides. If it does, the opposite button is normally unchecked already and the assignment has nothing to do. If it does not, the refresh is what prevents both from appearing selected.

That refresh is the same rule the binding applies, including the choice to show neither button when both flags are set. Rather than keep two versions of it, I move the rule into `MostrarEstado` and call it from both places. Its conditions and assignments stay as they are, in the same order, so a freshly bound row shows what it shows today for every combination of the flags. There is no need to notify the whole list after a tap, since only the tapped row changes and it is already up to date.

Tapping a button that is already checked is harmless: the same pair of values is written again. There is still no way to return to having no answer, because a radio button does not uncheck itself on a second tap, and I see no reason to invent one here. The delete button keeps its own handler and its event, and the answer buttons raise no event of their own; the owner simply reads the updated anomaly.

`ItemAnomaliaViewHolder` is also constructed directly by the revision report fragment, which attaches its own click handlers to the radio buttons and assigns `Checked` itself. That has to keep working, so the holder only gains two fields, its constructor remains untouched, and the storing logic belongs to the adapter's binding. In the fragment's rows the new fields just stay null and no extra handler runs. The comments that speak only of the delete handler need to cover all three, or they would mislead the next reader.

A test on a device or emulator should bind a row for an anomaly with both flags false, perform a click on the corrected button, and expect true and false in the anomaly, with the same result shown after binding again. It should then reuse that view for a second anomaly, click not corrected, and check that the first anomaly is unaffected. A row starting with both flags true should show neither button until one is tapped and only that one afterwards. Finally, binding views back and forth without any tap must leave every flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Adapter for the anomaly list of a revision report. Each row shows an anomaly code, two radio
- * buttons for corrected and not corrected, and a delete button. Tapping delete raises
- * EliminarAnomaliaClick with the row's anomaly and view, and the adapter removes nothing itself.
- * Because rows are recycled, the delete handler is replaced on every bind through the holder.
+ * buttons for corrected and not corrected, and a delete button. Tapping a radio button stores the
+ * answer in the row's anomaly. Tapping delete raises EliminarAnomaliaClick with the row's anomaly
+ * and view, and the adapter removes nothing itself.
+ * Because rows are recycled, the click handlers are replaced on every bind through the holder.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +15,10 @@
 
 namespace Altelio.Adapters.ParteRevision
 {
+    /// <summary>
+    /// Shows the anomalies of the given list. The answers tapped by the user are written to those
+    /// same Anomalia objects, so the owner of the list reads them from there.
+    /// </summary>
     public class ListaAnomaliasAdapter : BaseAdapter<Anomalia>
     {
         List<Anomalia> items;
@@ -44,6 +49,37 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Checks the radio buttons of a row according to the flags of its anomaly.
+        /// </summary>
+        private static void MostrarEstado(ItemAnomaliaViewHolder holder, Anomalia item)
+        {
+            // When both flags are set, both radios are left unchecked rather than both being
+            // checked.
+            if (item.Corregida && item.NoCorregida)
+            {
+                holder.rbAnomaliaCorregida.Checked = false;
+                holder.rbAnomaliaNoCorregida.Checked = false;
+            }
+            else
+            {
+                holder.rbAnomaliaCorregida.Checked = item.Corregida;
+                holder.rbAnomaliaNoCorregida.Checked = item.NoCorregida;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tapped answer in the anomaly, clearing the opposite one, and refreshes the
+        /// row.
+        /// </summary>
+        private static void GuardarRespuesta(ItemAnomaliaViewHolder holder, Anomalia item, bool corregida)
+        {
+            item.Corregida = corregida;
+            item.NoCorregida = !corregida;
+
+            MostrarEstado(holder, item);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -69,22 +105,19 @@
             {
                 holder.tvCodigoAnomalia.Text = item.Codigo;
 
-                // When both flags are set, both radios are left unchecked rather than both being
-                // checked.
-                if (item.Corregida && item.NoCorregida)
+                MostrarEstado(holder, item);
+
+                // The handlers from the row's previous bind are detached first; otherwise a reused
+                // row would fire once for each earlier bind, and a tap would also store the answer
+                // in items it no longer shows.
+                if (holder.CorregidaClick != null)
                 {
-                    holder.rbAnomaliaCorregida.Checked = false;
-                    holder.rbAnomaliaNoCorregida.Checked = false;
+                    holder.rbAnomaliaCorregida.Click -= holder.CorregidaClick;
                 }
-                else
+                if (holder.NoCorregidaClick != null)
                 {
-                    holder.rbAnomaliaCorregida.Checked = item.Corregida;
-                    holder.rbAnomaliaNoCorregida.Checked = item.NoCorregida;
+                    holder.rbAnomaliaNoCorregida.Click -= holder.NoCorregidaClick;
                 }
-
-                // The handler from the row's previous bind is detached first; otherwise a reused
-                // row would fire once for each earlier bind, including for items it no longer
-                // shows.
                 if (holder.EliminarClick != null)
                 {
                     holder.btEliminarElementoAnomalia.Click -= holder.EliminarClick;
@@ -104,6 +137,13 @@
                     }
                 };
                 holder.btEliminarElementoAnomalia.Click += holder.EliminarClick;
+
+                // Click and not CheckedChange: binding a row also changes Checked, and only a tap
+                // of the user may modify the anomaly.
+                holder.CorregidaClick = (a, b) => GuardarRespuesta(holder, item, true);
+                holder.rbAnomaliaCorregida.Click += holder.CorregidaClick;
+                holder.NoCorregidaClick = (a, b) => GuardarRespuesta(holder, item, false);
+                holder.rbAnomaliaNoCorregida.Click += holder.NoCorregidaClick;
             }
 
             return view;
@@ -113,8 +153,8 @@
 
 
     /// <summary>
-    /// Keeps the bound delete handler so that the next bind can detach it before attaching a new
-    /// one.
+    /// Keeps the click handlers bound by the adapter (delete and both radio buttons) so that the
+    /// next bind can detach them before attaching new ones.
     /// </summary>
     class ItemAnomaliaViewHolder : Java.Lang.Object
     {
@@ -123,6 +163,8 @@
         public RadioButton rbAnomaliaNoCorregida;
         public Button btEliminarElementoAnomalia;
         public EventHandler EliminarClick;
+        public EventHandler CorregidaClick;
+        public EventHandler NoCorregidaClick;
 
         public ItemAnomaliaViewHolder(View view)
         {
